Two tests in the instrument function group tests pass only when the runner's environment happens to suit them. The float control item test builds its expected texts by concatenating a double. On a machine with a decimal-comma culture the event records "target 2,5" and the assertion fails. The vacuum simulation test assumes both static flags start cleared, but only resets them afterwards. A flag left set elsewhere would make it fail in a misleading way. Both tests should give the same verdict whatever the culture and whatever the simulation held beforehand.

The float control item test records what the events carry as strings. The handlers on TargetValueChanged and ActualValueChanged do "target " + e.Data and "actual " + e.Data, and the result is compared with the literal array { "target 2.5", "actual 2.5", "finished" }. Since e.Data is the double that SetTargetValue was called with, the concatenation calls double.ToString() with the current culture. Under en-US, 2.5 becomes "2.5" and the test passes. Under de-DE or fr-FR it becomes "2,5", the list holds "target 2,5", and the test fails even though the item behaves correctly. This is a bug in the test itself, not in the code it exercises.

I want the recorded text to be independent of the culture the runner happens to use. One fix would be to change what is recorded, keeping a list of (kind, double) pairs instead of strings. That would mean rewriting the expected array and the comment that explains the order. Keeping the strings and formatting them with CultureInfo.InvariantCulture through string.Format is smaller and leaves the expected literals exactly as they are. It also works whatever the static type of e.Data turns out to be, because string.Format accepts any object. So I format "target {0}" and "actual {0}" invariantly. That needs a using for System.Globalization, and I put a short comment beside the handlers saying why plain concatenation is not used.

As an example, with the runner on a decimal-comma culture, SetTargetValue(2.5, CallType.Asynchronous) now records "target 2,5", "actual 2,5", "finished". With the change it records "target 2.5", "actual 2.5", "finished" under every culture, which matches the expected array. The "finished" entry has no number and is unaffected.

The action test has the same pattern in "progress " + e.Data. Its expected entry is "progress 100", and 100 formats the same in every culture whether it is an int or a double. So this test does not fail today. Still, a later check on a fractional progress value would hit the same trap. I format it the same way so that every number this class turns into text follows one rule. For the value 100 the output is "progress 100" either way, so that assertion keeps its meaning. The StateChanged handler uses e.Data.ToString() on an ActionState, and enum names do not depend on culture, so I leave it alone.

The second problem is in ReadyStatesFollowTheVacuumSimulation. The class header and the test's own comment both say that the vacuum simulation is reached through its type and therefore outlives a test. The test resets ChamberDocked and LoadlockRoughPumpActive to false in its finally block, but it never establishes that starting state. It goes straight to ChamberDocked.SetValue(true) and expects ready to flip to false with exactly one ActualValueChanged. Within this class the finally block keeps things tidy. However, the flags are static, and xUnit runs separate test classes in parallel. Any other code that sets a flag and does not clear it leaves this test starting from a state it never checks.

Suppose the chamber is already docked when the test begins. Then ready is already false, and SetValue(true) probably raises no change, because the existing comment says the event fires exactly once per docking. The assertion Assert.Equal(1, changes) then fails with 0. That failure would point at the event logic, while the real cause is stale state. If instead the rough pump were left active, the later "both true" assertion would still pass only because the test clears that flag itself. That is luck rather than design.

The fix is to clear both flags at the start as well as at the end. The order matters. I clear them before attaching the counting handler, so a clearing that actually changes ready from false to true is not counted. That way changes genuinely starts from zero. I also fetch ready and highPerformance after the reset. The order of fetching probably does not matter for values that are read live, but it reads more naturally.

Once the start is known, I can sharpen the test. Right after subscribing I assert that ready and high performance are both true and that changes is still 0. That pins the starting state the rest of the test relies on, and it matches the existing comment that both are true only when neither flag is set. If the reset ever stops working, the failure now appears on the first line that depends on it, not later on the event count.

To avoid writing the two SetValue(false) calls in two places, I move them into a private static helper, ResetVacuumSimulation, next to the tests, with a summary saying why it exists. The finally block calls the same helper, so the cleanup is unchanged in effect: both flags end up false, in the same order as before. I considered an xUnit collection attribute to serialise every class that touches the simulation. That would need a collection definition and knowledge of which other classes use the simulation, which I would still have to check. Resetting on entry is local and covers the case that actually matters here.

I also considered detaching the counting handler in the finally block, so the lambda does not stay attached to an object that is probably held by the static simulation. Detaching needs the handler stored in a variable of the event's delegate type, and this file never names that type. The leftover handler only increments a local counter of a finished test, so it causes no wrong result. I leave it as it is.

Some comments become false and must change. The class header says the simulation "must be reset by hand", which stays true, but I extend it to say the reset happens before and after the test. I also add that numbers ending up in strings use the invariant culture. The test's comment that only the finally block resets the flags needs the same update. The comment about docking raising the event "exactly once" remains accurate, because the count now starts from a verified zero.

No production behaviour changes, and no check is dropped or loosened. The expected arrays, the asserted values and the cleanup at the end stay exactly as they are. What the tests now pin down is that the float item's event texts match regardless of culture, and that the vacuum test starts from both flags cleared with nothing counted. Everything after that start is asserted as before.

@@ -4,9 +4,12 @@
  * then asserts on the events raised and the value read back. Several tests fetch a second item
  * with the same name to show that the value lives in the session, not in the item object. xUnit
  * builds a new class instance for each fact, so every test starts with an empty session; only the
- * vacuum simulation, reached through its type, outlives a test and must be reset by hand.
+ * vacuum simulation, reached through its type, outlives a test and must be reset by hand, both
+ * before its test starts and after it ends. Numbers that end up in recorded strings are formatted
+ * with the invariant culture, so the expected texts hold whatever culture the test runner uses.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.Instrument;
@@ -34,8 +37,10 @@
         {
             IControlItemFloat item = instrument.GetControlItemFloat("Beam.HighVoltage");
             List<string> seen = new List<string>();
-            item.TargetValueChanged += (s, e) => seen.Add("target " + e.Data);
-            item.ActualValueChanged += (s, e) => seen.Add("actual " + e.Data);
+            // The values are formatted with the invariant culture; plain concatenation would write
+            // "2,5" under a culture with a decimal comma and fail the check below.
+            item.TargetValueChanged += (s, e) => seen.Add(string.Format(CultureInfo.InvariantCulture, "target {0}", e.Data));
+            item.ActualValueChanged += (s, e) => seen.Add(string.Format(CultureInfo.InvariantCulture, "actual {0}", e.Data));
             item.Finished += (s, e) => seen.Add("finished");
 
             // Even for Asynchronous, all three events are raised before the call returns.
@@ -112,7 +117,7 @@
             ISalAction action = instrument.GetAction("Stage.Home");
             List<string> seen = new List<string>();
             action.StateChanged += (s, e) => seen.Add(e.Data.ToString());
-            action.ProgressChanged += (s, e) => seen.Add("progress " + e.Data);
+            action.ProgressChanged += (s, e) => seen.Add(string.Format(CultureInfo.InvariantCulture, "progress {0}", e.Data));
             action.Finished += (s, e) => seen.Add("finished");
             action.Aborted += (s, e) => seen.Add("aborted");
 
@@ -138,14 +143,23 @@
         [Fact]
         public void ReadyStatesFollowTheVacuumSimulation()
         {
+            // The simulation is reached through its type rather than this instance, so a flag left
+            // set by code outside this class would carry over. Both flags are cleared before the
+            // counting handler is attached, so the reset itself is never counted and every count
+            // below starts from zero.
+            ResetVacuumSimulation();
             IReadyForProcessing ready = instrument.ReadyForProcessing;
             IReadyForHighPerformance highPerformance = instrument.ReadyForHighPerformance;
             int changes = 0;
             ready.ActualValueChanged += (s, e) => changes++;
-            // The simulation is reached through its type rather than this instance, so the finally
-            // block resets both flags before later tests run.
+            // The finally block resets both flags again before later tests run.
             try
             {
+                // With neither flag set, both states start out true and nothing has been raised.
+                Assert.True(ready.ActualValue);
+                Assert.True(highPerformance.ActualValue);
+                Assert.Equal(0, changes);
+
                 // Docking the chamber makes both states false and raises the ActualValueChanged
                 // event of ready exactly once.
                 VacuumAndWaferExchangeSimulation.ChamberDocked.SetValue(true);
@@ -166,8 +180,7 @@
             }
             finally
             {
-                VacuumAndWaferExchangeSimulation.ChamberDocked.SetValue(false);
-                VacuumAndWaferExchangeSimulation.LoadlockRoughPumpActive.SetValue(false);
+                ResetVacuumSimulation();
             }
         }
 
@@ -219,5 +232,15 @@
 
             Assert.Equal(new Point(3.0, 4.0), item.ActualValue);
         }
+
+        /// <summary>
+        /// Clears both flags of the vacuum simulation, which lives on its type and so outlives every
+        /// test instance.
+        /// </summary>
+        private static void ResetVacuumSimulation()
+        {
+            VacuumAndWaferExchangeSimulation.ChamberDocked.SetValue(false);
+            VacuumAndWaferExchangeSimulation.LoadlockRoughPumpActive.SetValue(false);
+        }
     }
 }
